After Build, a caller of the list has no way to learn how large the laid-out rows are, or whether they run past the canvas. Panels need this to decide whether to show scrolling at all. The list should report its content size and whether it overflows.

Build places each row at the padding's top left plus a running offset. It advances that offset by the row data's GetHeight in a vertical list or by GetWidth in a horizontal one. When the loop ends, the offset holds the total length of the rows, but it is a local and is thrown away. Nothing records the rows' extent across the list either. A panel that builds a list can only redo this sum itself from its data, repeating the layout rules, padding included.

The list already knows everything involved: the padding, the direction, the canvas size from its Setting, and each row's size. So I keep the total here. While laying out, I also track the largest cross-axis size: the widest row in a vertical list, the tallest in a horizontal one. After the loop I store a content size that adds the padding on both sides of both axes. Two small getters expose it. GetContentSize returns the size. IsOverflowing compares the length along the list's direction with the canvas size on that axis. I prefer this to a scroll bar hook that uses setting.scrollBar, because that would tie the list to a component API it does not call today. It also suits callers that only want to hide masks or scrolling.

The stored size is refreshed on every Build, so a shrinking list reports its new, smaller size. An empty list reports just the padding totals, and with any canvas of at least that size it does not overflow. Before the first Build the size is zero. The comparison is strict: content exactly as long as the canvas does not count as overflowing. Existing callers are unaffected, because the positions, the rows and the tap handling stay the same. A test should cover both directions and the exact-fit case.

Example: a vertical list with padding 10 on every side, two rows of heights 50 and 60 and width 200, and a canvas of 300 by 100. Today Build positions the rows and nothing reports the total. With the new code the content size is (220, 130), and IsOverflowing is true because 130 exceeds 100. With a canvas 130 high it is false.

@@ -32,6 +32,7 @@
     List<ListAreaItemObject> listObjects = new List<ListAreaItemObject>();
     ListAreaItemObject lastTapped;
     float lastTapTime;
+    Vector2 contentSize;
 
     public static ListArea Create(Setting setting, Transform parent)
     {
@@ -54,6 +55,7 @@
         }
 
         float offset = 0;
+        float breadth = 0;
         for (int i = 0; i < datas.Length; i++)
         {
             if (i == listObjects.Count)
@@ -66,15 +68,38 @@
             {
                 listObject.transform.localPosition = new Vector3(setting.padding.left, -setting.padding.top - offset, 0);
                 offset += datas[i].GetHeight();
+                breadth = Mathf.Max(breadth, datas[i].GetWidth());
             }
             else
             {
                 listObject.transform.localPosition = new Vector3(setting.padding.left + offset, -setting.padding.top, 0);
                 offset += datas[i].GetWidth();
+                breadth = Mathf.Max(breadth, datas[i].GetHeight());
             }
             listObject.Reset();
         }
         lastTapped = null;
+
+        RectOffset padding = setting.padding;
+        contentSize = setting.direction == Direction.VERTICAL
+            ? new Vector2(padding.left + breadth + padding.right, padding.top + offset + padding.bottom)
+            : new Vector2(padding.left + offset + padding.right, padding.top + breadth + padding.bottom);
+    }
+
+    /// <summary>
+    /// Size of the rows from the last Build, with the padding on every side.
+    /// </summary>
+    public Vector2 GetContentSize()
+    {
+        return contentSize;
+    }
+
+    /// <summary>
+    /// Whether the rows from the last Build run past the canvas in the list's direction.
+    /// </summary>
+    public bool IsOverflowing()
+    {
+        return setting.direction == Direction.VERTICAL ? contentSize.y > setting.canvasSize.y : contentSize.x > setting.canvasSize.x;
     }
 
     public List<ListAreaItemObject> GetCurrentListObjects()
